The level editor scene is put together in one long Build method that runs through unrelated panels (tile buttons, solver controls, level actions, play mode, solver results) with all their locals in one scope, so it is hard to see which panel depends on what. Control set-up is also spelled out by hand: each solver result button has its name typed twice, and the plain input fields repeat the same creation call. Please make each of these panels readable by itself and state such names once. The resulting scene must stay identical: same objects, names, order, listeners and field values.

Build creates the tiles tab, the solver controls, the level actions, the play mode panel and the solver panel one after another in a single body. Each block starts with its own B.Ui call and, apart from the tiles tab, is set off by a blank line, so the structure is already there, but only as spacing. Every local stays in scope for everything below it, and a reader who wants to know whether the solver panel needs anything from the level actions has to read both to find out.

The real dependencies turn out to be narrow. The solver controls hang under elements, the level actions and the solver panel hang under ui, and the play mode panel needs ui plus actions, because QuickSnapshotButton calls actions.QuicksnapshotClicked. The tiles tab needs elements and the controller whose SetBuildMode methods it wires. With one private method per panel, those needs become parameters, which says more than a blank line does.

The second awkwardness is repetition in the wiring. In the SolverPanelBehaviour call, seven buttons are given as a field name followed by Button(window, ...) with the same name typed again. The two strings have to agree for the field and the object to match, yet nothing checks that. If someone typed "NextSnapshotButton" as the field and "PreviousSnapshotButton" as the child, it would compile, and the window would hold two children of the same name with the next field pointing at one of them.

I want each of those names written once. A loop over the seven names can append the name and then Button(window, name) to a list of field values, and the list goes to Add as an array. For "FirstSnapshotButton", the present call passes that string and then a button whose object has that name; the loop appends the same string and the same kind of button. The full sequence is still fourteen pairs, so twenty-eight values, starting with "SolverResultWindow" and ending with the second hint field.

Order is the trap here. The present arguments are evaluated left to right, so the window's children appear as the seven buttons, then three labels, then two input fields. A Linq chain of SelectMany and Concat looks tidier, but it is lazy: the buttons would only be created when the chain is enumerated, after the labels and input fields in a later array had been built. A plain List with foreach is eager, so the buttons exist before the label array is evaluated, and the child order holds. That is worth one more using directive.

Another route is to add the component first and call panel.Set for each button, as the solver controls already do for CheckSolvabilityButton. I avoid it because Add with field values probably assigns them before the component wakes, and setting them later could let the component start with empty fields. Handing everything to Add in one call keeps that timing out of the question. It relies on Add accepting an object array, which is probably a params parameter given that it takes a flat run of strings, objects and components; the build will confirm it.

Four input fields are created with the same bare B.Ui(...).Add<InputField>() call: the width and height inputs and the two hint inputs. A small InputField helper beside the existing Button helper covers them. Sharing its name with the type is fine in C#, since a type argument or return type only looks for types while a call finds the method, and Button in this class already works that way. StepsInput stays as it is, because it passes "_text" and "20" and a second parameter for one caller would buy nothing.

I leave the nine tile listeners as individual lines. Their names do not all follow the method they call: "TaxiButton" goes to SetBuildMode_ButtonBox and "TankButton" to SetBuildMode_TankBox. Deriving one from the other would need exceptions or reflection, and a table of pairs would be just as long as the calls. Moving them together into a method that returns the tab is enough, since Build still needs that tab object.

The call order in Build has to follow the present order of the blocks. The tiles tab is created right after EditorActionsBehaviour is added and before BuildModeButton, so its call belongs exactly there. The solver controls, level actions, play mode panel and solver panel then follow at the end in that sequence. Under ui, this keeps Level Actions, Play Mode Panel and Solver Panel as siblings in the order they have today, which can matter for drawing and for anything that finds children by index.

Build itself must remain a public static method without parameters or result, because the scene registration passes LevelEditor.Build as the builder for the "LevelEditor" scene. All the new methods are private, so nothing outside the class gains or loses anything. The parameter types are GameObject, which the helpers already take, and ones the Add calls already name, LevelEditorController and EditorActionsBehaviour, so they need no further imports.

Take the height input as a second example. At present levelActions.inputY receives the InputField added to a "HeightInput" object under newPanel. With the helper, InputField(newPanel, "HeightInput") makes the same B.Ui call with the same name and parent and returns the same added component. The width input is still created first, and CreateLevelButton still follows both, so the children of the new level panel keep their order.

A useful test would build the scene and pin the hierarchy rather than the helpers. It should check that the children of Solver Result Window come in the order of seven buttons, three labels, two inputs and finally DefaultHintsButton, and that each button field on the panel refers to the child of the same name. It should also check that the three panels under Editor UI keep their relative order, and that clicking QuickSnapshotButton still reaches the editor actions, since that is the one listener that crosses from one panel to another's component.

@@ -2,6 +2,7 @@
 // solver and play-mode components on the board and the editor's interface, with the buttons'
 // listeners as the Unity scene wired them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Enumerators;
 using UnityEngine;
@@ -34,16 +35,7 @@
 
         var elements = B.Ui("Editor Elements", ui);
         var actions = elements.Add<EditorActionsBehaviour>();
-        var tiles = B.Ui("TilesTab", elements);
-        Listen(tiles, "WallButton", controller.SetBuildMode_Wall);
-        Listen(tiles, "BoxButton", controller.SetBuildMode_Box);
-        Listen(tiles, "OneWayButton", controller.SetBuildMode_OneWay);
-        Listen(tiles, "TaxiButton", controller.SetBuildMode_ButtonBox);
-        Listen(tiles, "TankButton", controller.SetBuildMode_TankBox);
-        Listen(tiles, "MagneticButton", controller.SetBuildMode_MagneticBox);
-        Listen(tiles, "HandBreakerButton", controller.SetBuildMode_HandBreaker);
-        Listen(tiles, "ExitButton", controller.SetBuildMode_Exit);
-        Listen(tiles, "PlayerButton", controller.SetBuildMode_Player);
+        var tiles = BuildTilesTab(elements, controller);
         Listen(elements, "BuildModeButton", controller.ToggleBuildMode);
         var floors = ScrollTab(elements, "FloorsTab");
         var props = ScrollTab(elements, "PropsTab");
@@ -61,13 +53,39 @@
             Listen(elements, "Tab" + tab + "Button", () => editorUi.SwitchToTab(number));
         }
 
+        BuildSolver(elements);
+        BuildLevelActions(ui);
+        BuildPlayMode(ui, actions);
+        BuildSolverPanel(ui);
+    }
+
+    private static GameObject BuildTilesTab(GameObject elements, LevelEditorController controller)
+    {
+        var tiles = B.Ui("TilesTab", elements);
+        Listen(tiles, "WallButton", controller.SetBuildMode_Wall);
+        Listen(tiles, "BoxButton", controller.SetBuildMode_Box);
+        Listen(tiles, "OneWayButton", controller.SetBuildMode_OneWay);
+        Listen(tiles, "TaxiButton", controller.SetBuildMode_ButtonBox);
+        Listen(tiles, "TankButton", controller.SetBuildMode_TankBox);
+        Listen(tiles, "MagneticButton", controller.SetBuildMode_MagneticBox);
+        Listen(tiles, "HandBreakerButton", controller.SetBuildMode_HandBreaker);
+        Listen(tiles, "ExitButton", controller.SetBuildMode_Exit);
+        Listen(tiles, "PlayerButton", controller.SetBuildMode_Player);
+        return tiles;
+    }
+
+    private static void BuildSolver(GameObject elements)
+    {
         var solverUi = B.Ui("Solver", elements);
         var solver = solverUi.Add<SolverBehaviour>("CheckSolvabilityText", B.Label(solverUi, "Solvability Text", ""));
         var steps = B.Ui("StepsInput", solverUi).Add<InputField>("_text", "20");
         steps.onEndEdit.AddListener(solver.SetNumberOfSteps);
         Listen(solverUi, "SolveButton", solver.SolveClick);
         solver.Set("CheckSolvabilityButton", Listen(solverUi, "CheckSolvabilityButton", solver.CheckSolvabilityClick));
+    }
 
+    private static void BuildLevelActions(GameObject ui)
+    {
         var level = B.Ui("Level Actions", ui);
         var levelActions = level.Add<LevelAcionsBehaviour>();
         var newPanel = B.Ui("New Level Panel", level, active: false);
@@ -76,32 +94,52 @@
         levelActions.LoadButton = Listen(level, "LoadButton", levelActions.LoadClickHandler);
         Listen(level, "NewLevelButton", () => levelActions.ShowNewMapPanel(true));
         levelActions.NewLevelPanel = newPanel;
-        levelActions.inputX = B.Ui("WidthInput", newPanel).Add<InputField>();
-        levelActions.inputY = B.Ui("HeightInput", newPanel).Add<InputField>();
+        levelActions.inputX = InputField(newPanel, "WidthInput");
+        levelActions.inputY = InputField(newPanel, "HeightInput");
         Listen(newPanel, "CreateLevelButton", levelActions.NewMapClick);
+    }
 
+    private static void BuildPlayMode(GameObject ui, EditorActionsBehaviour actions)
+    {
         var playMode = B.Ui("Play Mode Panel", ui);
         var playPanel = playMode.Add<PlayModePanelBehaviour>();
         playPanel.PlayButton = Listen(playMode, "PlayButton", playPanel.PlayClick);
         playPanel.StopPlayButton = Listen(playMode, "StopPlayButton", playPanel.StopPlayClick);
         Listen(playMode, "QuickSnapshotButton", actions.QuicksnapshotClicked);
+    }
 
+    private static void BuildSolverPanel(GameObject ui)
+    {
         var solverPanel = B.Ui("Solver Panel", ui);
         var window = B.Ui("Solver Result Window", solverPanel, active: false);
-        var panel = solverPanel.Add<SolverPanelBehaviour>("SolverResultWindow", window, "TileLocalDetailsPrefab", Prefabs.TileLabel,
-            "FirstSnapshotButton", Button(window, "FirstSnapshotButton"), "PreviousSnapshotButton", Button(window, "PreviousSnapshotButton"),
-            "NextSnapshotButton", Button(window, "NextSnapshotButton"), "LastSnapshotButton", Button(window, "LastSnapshotButton"),
-            "PlaySolutionButton", Button(window, "PlaySolutionButton"), "SaveWithSolutionButton", Button(window, "SaveWithSolutionButton"),
-            "CloseSolverButton", Button(window, "CloseSolverButton"), "SnapshotDetailsText", B.Label(window, "Solution Details", ""),
-            "CurrentSnapshotText", B.Label(window, "Current Snapshot", ""), "HighlitedTileDetailsText", B.Label(window, "Tile Details", ""),
-            "FirstHintIndexInputField", B.Ui("FirstHintInput", window).Add<InputField>(),
-            "SecondHintIndexInputField", B.Ui("SecondHintInput", window).Add<InputField>());
+        var fields = new List<object> { "SolverResultWindow", window, "TileLocalDetailsPrefab", Prefabs.TileLabel };
+        // Each of these buttons carries the name of the panel's field it fills.
+        foreach (var name in new[] { "FirstSnapshotButton", "PreviousSnapshotButton", "NextSnapshotButton", "LastSnapshotButton",
+            "PlaySolutionButton", "SaveWithSolutionButton", "CloseSolverButton" })
+        {
+            fields.Add(name);
+            fields.Add(Button(window, name));
+        }
+        fields.AddRange(new object[]
+        {
+            "SnapshotDetailsText", B.Label(window, "Solution Details", ""),
+            "CurrentSnapshotText", B.Label(window, "Current Snapshot", ""),
+            "HighlitedTileDetailsText", B.Label(window, "Tile Details", ""),
+            "FirstHintIndexInputField", InputField(window, "FirstHintInput"),
+            "SecondHintIndexInputField", InputField(window, "SecondHintInput")
+        });
+        var panel = solverPanel.Add<SolverPanelBehaviour>(fields.ToArray());
         Listen(window, "DefaultHintsButton", panel.SetDefaultHintsIndexes);
     }
 
     private static Button Button(GameObject parent, string name)
     {
         return B.Button(parent, name, name).GetComponent<Button>();
+    }
+
+    private static InputField InputField(GameObject parent, string name)
+    {
+        return B.Ui(name, parent).Add<InputField>();
     }
 
     private static Button Listen(GameObject parent, string name, UnityAction onClick)
